A full class session accepts unlimited waitlist entries today, so a popular session can collect a long queue of members who will never get a seat. Studios want to be able to cap the waitlist with a setting. When a session is full and its waitlist has reached the cap, a new booking should be refused with a clear message. With no cap configured, booking behaves exactly as it does now.

When a new booking is made in RezOnce, the seat-allocation block checks the seat-holding headcount against kapasite and, for device classes, whether BosAlet finds a free device. If there is no room and the booking is new, it becomes bekleme. Its bekleme_sirasi is one past the current maximum. Nothing limits how many waiting bookings a session can collect. Apart from the membership refusals UyelikSec can throw, the only refusal in that block is "Seansta boş yer yok.", which applies to promotions, where eski is not null.

I want a setting-driven cap, read through Ayar the same way the file reads bekleme_kapanis_saat or gelmedi_ceza_esigi. I'll call it bekleme_limit with a default of 0, meaning unlimited. A default of 0 keeps every existing installation unchanged. A per-class-type override, like the one iptal_suresi_saat has, would need a new column on ders_tipi, so a global setting is the smaller step. A small helper, BeklemeDolu, counts the session's rows with durum 'bekleme' and compares them with the limit. I count live rows rather than trusting bekleyen_sayisi. Sayac only refreshes that counter after saves and deletes, and a direct count matches how the bekleme_sirasi query already works.

The check belongs right after the promotion guard and only fires when !yer. A booking that gets a seat is never affected. For a new booking the guard eski != null has already let it pass. For a promotion the existing throw has already fired, so the new check effectively applies only to new bookings. AletSonra moves seated members back to the waitlist with bekleme_sirasi 0. That goes through Kaydet as an update, so eski is not null and the seat-allocation block does not run for it. Those members are never refused, and they count toward the limit for later newcomers. That seems right, because they had a seat first. Terfi only saves existing waiting rows, so it is untouched. The comment in front of the throw says a new booking with no room always joins the waitlist, and it needs to mention the cap.

Take a session with kapasite 10, 10 seat holders and 3 bookings in 'bekleme'. With bekleme_limit unset (0), a new booking becomes bekleme with bekleme_sirasi 4, both now and after the change. With bekleme_limit 3, the count 3 >= 3 holds, so the save throws Hata("Seansta boş yer yok ve bekleme listesi dolu.") and no row is written. With limit 4, the same booking still joins as the fourth waiter.

Tests should cover four cases. A full session with the limit reached rejects a new booking. The limit at 0 still waitlists. A booking that finds a free seat succeeds even when the waitlist is at its cap. A device leaving service still pushes a seated member onto a full waitlist without error.

@@ -76,6 +76,18 @@
         // such as no seat left, is swallowed so the next one is tried.
         foreach (var b in app.Db.Satirlar("SELECT `id` FROM `rezervasyon` WHERE `ders_seans_id` = ? AND `durum` = 'bekleme' ORDER BY `bekleme_sirasi`, `id`", sid))
             try { app.Kaydet("rezervasyon", new Kayit { ["durum"] = "rezerve" }, b.Id, null, Ses); } catch (Hata) { }
+    }
+
+    /// <summary>
+    /// True when the session's waitlist has reached the bekleme_limit setting. The default 0 (or
+    /// any value not above 0) leaves the waitlist unlimited.
+    /// </summary>
+    static bool BeklemeDolu(Uygulama app, long sid)
+    {
+        // Bookings moved back to the waitlist by AletSonra count toward the limit, but they are
+        // never refused because they are updates, not new bookings.
+        var l = Ayar(app, "bekleme_limit", 0);
+        return l > 0 && app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `ders_seans_id` = ? AND `durum` = 'bekleme'", sid) >= l;
     }
 
     /// <summary>
@@ -214,9 +226,10 @@
             var alet = Aletsiz(tip) ? 0 : BosAlet(app, s, tip, r);
             // A seat needs the headcount below kapasite and, for device classes, a free device.
             var yer = app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `ders_seans_id` = ? AND `durum` IN " + Yer, s.Id) < s.Tam("kapasite") && (Aletsiz(tip) || alet > 0);
-            // A new booking with no room joins the waitlist; a promotion with no room throws, and
-            // Terfi catches it.
+            // A new booking with no room joins the waitlist unless it has reached bekleme_limit; a
+            // promotion with no room throws, and Terfi catches it.
             if (!yer && eski != null) throw new Hata("Seansta boş yer yok.");
+            if (!yer && BeklemeDolu(app, s.Id)) throw new Hata("Seansta boş yer yok ve bekleme listesi dolu.");
             r["durum"] = yer ? "rezerve" : "bekleme";
             r["kredi"] = tip.Ondalik("kredi_degeri");
             // Credit is blocked only for a seat. A waitlisted booking holds no credit until
